The quick filter bar raises FilterChanged for every single change of the text, so typing a word makes the host filter again at each letter. On a host with a large tree that is wasted work, and the view jumps about while the user is still typing.

Let a host set a pause in milliseconds, FilterDelay, after which typed text is reported once. Zero, the default, must behave as today, and negative values count as zero. The icons and ResetAll must never wait, and no late report of typed text may follow them.

The text box's change handler does one thing today: if anybody listens, it invokes FilterChanged. There is no notion of the user still being in the middle of a word. The class comment says that typing sends only the text, and it does so once per change of that text, whatever the host has to do in response.

The host matters here. BaseTreeSelectorCTRL subscribes to this event and calls ApplyFilter with the Filter it receives, so every letter probably costs a pass over the tree. For a short list nobody notices. For a long one, the intermediate results are work for a view that the next key press replaces. The bar is the right place to solve this, because it alone knows which events come from typing and which come from a click.

Take a user who types "abc" quickly. Under the present lines the host gets three events, with Filter "a", then "ab", then "abc". With FilterDelay at 300 and less than 300 milliseconds between the keys, each change stops and starts the timer again, and the host gets one event, with Filter "abc", about 300 milliseconds after the last key. With FilterDelay left at 0 the handler goes straight to ReportText, and the same three events come out at the same moments as now.

I want this to be opt-in. Existing hosts never asked for a delay, and some may count on the event having been raised by the time the text has changed. So the default is zero, and I mark the property with DefaultValue(0) so that the designer does not write the default into every form. Negative values have no useful meaning; I turn them into zero instead of throwing. The timer's Interval does not accept zero, which is why the setter only passes on a value above it.

For the clock I choose the Windows Forms timer. It ticks on the UI thread, so the host's handler runs where it runs today and needs no marshalling. A threading timer or an awaited delay would bring cross-thread questions or cancellation bookkeeping for no gain. An alternative is to let each host delay its own reaction, but then every host has to separate typing from icon clicks again, and the bar has that distinction for free.

The interesting part is what happens when a click arrives while typed text is still waiting. The select-all click raises an event that carries the current text anyway, and so does the defaults icon. If the user types "abc" and clicks select-all 100 milliseconds later, the host receives Filter "abc" with SelectAll true. Without further care a second, text-only event for "abc" would follow some 200 milliseconds after that. It would tell the host nothing new and make it filter again. So both handlers stop the timer before they raise their event.

I considered reporting the waiting text first and the click second. That gives the host two events in a row with the same Filter, and the host calls ApplyFilter on the value it gets, so the single event is probably enough. The host checks nodes by whether they are visible, which makes it important that the click event holds the newest text rather than the last reported one. It does, because the class always sends the current text of the box and not a remembered copy.

ResetAll needs the opposite treatment. It empties the box, which can raise the change handler, and today that leads to a FilterChanged with an empty Filter before ResetAll returns. With a delay the same assignment would only start the timer, and the host would keep its old filter for a moment after a reset it requested itself. So right after the assignment I ask whether the timer is running, and if it is, I report at once. Starting from "abc" with a delay of 300, ResetAll then gives one event with an empty Filter before the icons are put back, which is the same order as now. If the box is already empty and nothing waits, the timer is not running and that step raises nothing.

ReportText stops the timer itself before it raises the event. That makes the tick fire once per pause, since a forms timer otherwise keeps ticking. It also covers a host that sets the delay back to zero while text is waiting: either the timer still delivers that text, or the next key press reports directly and cancels the wait. Nothing is lost and nothing arrives twice.

The timer also has to go away with the control. A tick after the host has closed would call into a handler whose tree is gone. Dispose is probably overridden already in the designer half of this partial class, so I do not add an override here. InitializeComponents is empty and is the natural place to hook the tick and to release the timer through the Disposed event. Text still waiting at that point is dropped, which is fine because there is no view left to filter. The class comment also has to mention the delay, as typing no longer always reports at once.

A test should pin the default first: with no delay, three changes of the text give three events immediately. With a delay and a running message loop, three quick changes give one event holding the last text. A select-all or defaults click during the wait should give exactly one event with the current text and its flag, and none afterwards. ResetAll on a filled box should raise the empty Filter before it returns, and on an empty, idle box it should raise nothing. Finally, a value of -5 should read back as 0.

@@ -1,6 +1,7 @@
 /*
  * A one-line filter bar that reports each user action through the single FilterChanged event,
- * always sending the current text as Filter. Typing sends only the text. The defaults icon also
+ * always sending the current text as Filter. Typing sends only the text, at every change or, when
+ * FilterDelay is set, once the typing has paused for that long. The defaults icon also
  * sets SelectDefault. The select-all and clear-all icons share one handler that flips selectAll
  * and swaps which icon is visible. ResetAll, which the clear-filter icon also runs, empties the
  * text and brings back the select-all icon.
@@ -18,6 +19,13 @@
         /// </summary>
         private bool selectAll = true;
 
+        /// <summary>
+        /// Runs while typed text waits to be reported; only started when filterDelay is above zero.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterDelayTimer = new System.Windows.Forms.Timer();
+
+        private int filterDelay = 0;
+
         public QuickFilterCTRL()
         {
             InitializeComponent();
@@ -31,10 +39,33 @@
             set => cmdDefault.Visible = value;
         }
 
+        /// <summary>
+        /// Milliseconds the typing must pause before the text is reported. Zero, the default,
+        /// reports every change of the text at once; a negative value counts as zero. The icons
+        /// and ResetAll never wait.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get => filterDelay;
+            set
+            {
+                filterDelay = System.Math.Max(0, value);
+
+                // The timer does not accept an interval of zero.
+                if (filterDelay > 0)
+                {
+                    filterDelayTimer.Interval = filterDelay;
+                }
+            }
+        }
+
         public event FilterChangedEventHandler FilterChanged;
 
         private void InitializeComponents()
         {
+            filterDelayTimer.Tick += filterDelayTimer_Tick;
+            Disposed += (sender, e) => filterDelayTimer.Dispose();
         }
 
         private void cmdSelectAll_Click(object sender, System.EventArgs e)
@@ -43,6 +74,9 @@
             // click sets it to false and sends SelectAll true with SelectNone false; the next
             // click sends SelectNone true.
             selectAll = !selectAll;
+
+            // The event below carries the current text, so waiting text needs no report of its own.
+            filterDelayTimer.Stop();
 
             if (FilterChanged != null)
             {
@@ -60,6 +94,30 @@
 
         private void txtQuickSelect_TextChanged(object sender, System.EventArgs e)
         {
+            if (filterDelay > 0)
+            {
+                // Every change starts the wait again.
+                filterDelayTimer.Stop();
+                filterDelayTimer.Start();
+            }
+            else
+            {
+                ReportText();
+            }
+        }
+
+        private void filterDelayTimer_Tick(object sender, System.EventArgs e)
+        {
+            ReportText();
+        }
+
+        /// <summary>
+        /// Reports the current text right away and ends any wait for it.
+        /// </summary>
+        private void ReportText()
+        {
+            filterDelayTimer.Stop();
+
             if (FilterChanged != null)
             {
                 FilterChanged.Invoke(this, new FilterChangedEventArgs()
@@ -71,6 +129,9 @@
 
         private void cmdDefault_Click(object sender, System.EventArgs e)
         {
+            // As with select-all, the event below already carries any waiting text.
+            filterDelayTimer.Stop();
+
             if (FilterChanged != null)
             {
                 FilterChanged.Invoke(this, new FilterChangedEventArgs()
@@ -92,6 +153,13 @@
             // FilterChanged with an empty Filter. The select-all state below is reset without
             // raising any event.
             txtQuickSelect.Text = "";
+
+            // A reset is not typing: with a delay set, the emptied text is reported here.
+            if (filterDelayTimer.Enabled)
+            {
+                ReportText();
+            }
+
             selectAll = true;
             cmdSelectAll.Visible = selectAll;
             cmdClearAll.Visible = !selectAll;
